When a 3D beam modification line has no temperature word, the decoded modification does not take the temperature of the beam it modifies. It keeps whatever it was created with, although the expansion coefficient is taken from that beam. Writing the project back with the 3D thermal option on then exports a temperature nobody chose. A missing temperature should come from the originating beam. As on activation lines, a temperature or coefficient that is still void should become 20 or 1e-5. Activation lines and encoded output layouts must stay as they are, and the thermal option should be consulted consistently throughout.

The trouble sits in how a modification line is decoded. When both ActionCible and ActionOriginelle are set, the decoder copies properties from the originating beam, down to CoefficientDilatationThermiqueLineique. Temperature is left out, and the comment above the copies says so outright: it is never copied and keeps its value unless word 6 is read. So the two thermal values of one modification can come from different places, the coefficient from the beam and the temperature from wherever the new action got it.

That matters because the temperature word is optional. The present condition reads it only if UseThermalEffects3D is on and Words.Count is greater than 6 + wordOffset. A modification imported from V5 has no such word, and neither does one written by the encoder while the option is off. The closing comment says there is nothing to cover in that case, but there is: the action still holds a temperature, and nothing on this path decides what it should be.

The consequence shows on the way back out. EncodeModificationProperties appends action.Temperature whenever the option is on. A script decoded without temperatures and later exported with the option switched on therefore states a temperature for the modification that neither the script nor the modified beam supplied. If the beam stands at another value, the calculation would probably see a temperature change in that phase that the user never asked for.

Take a beam whose temperature is 35 and a modification line with wordOffset 0 holding E, weight and prestress at words 3, 4 and 5. Words.Count is 6, and 6 > 6 is false, so the present lines skip the read and the temperature remains what the new action started with. With the copy in place, the action first receives 35, the read is skipped for the same reason, and 35 stands. Exporting with the option on then writes 35 after the prestress.

Now add a seventh word, 50, with the option on. Words.Count is 7, 7 > 6 holds, and the temperature becomes 50 under the present lines. Under the new ones it is set to 35 by the copy and then overwritten with 50, so an explicit value still wins. With the option off, that seventh word continues to be ignored; the difference is that the action then holds 35 instead of its starting value.

Copying before reading is the natural order here because prestress already works that way: it is copied from the originating beam and then replaced by word 5. I considered testing after the read whether the word had been found and copying only then, but that needs a second branch and a second cast to reach the beam. Placing one more CopyFrom beside the coefficient keeps all the inheritance together and needs no extra condition.

The source of the value deserves a thought, since temperature, unlike the section or the inertias, can itself change from one modification to the next. I take it from ActionOriginelle, the same object every other copied property comes from. A script that gives a temperature in one modification and omits it in a later one would thus fall back to the originating beam rather than to the intermediate step. The encoder writes the temperature on every modification line when the option is on, so such a mixed script would probably be hand-written.

There remains the case where the copy does not happen, because the target or the originating action is null. Then neither thermal value is inherited and either may still be void. Activation lines already have an answer for void values: temperature becomes 20 and the coefficient 1e-5, whether or not the option is on. Applying the same rule at the end of modification decoding gives both kinds of line the same guarantee. I want one method holding those two numbers, rather than a second pair of literals that could drift.

Because that method looks only at IsVoid, it never disturbs a value that was inherited or read. It also means that if a temperature word is present but leaves the data void, the modification ends at 20 and not at the beam's value. I do not know from these lines exactly what WordDoubleToData does with a malformed word, so this should be checked; in any case the outcome matches how the activation path treats a void temperature.

The optional temperature read now has the same shape on both kinds of line: the word must exist and the option must be on. I put this into DecodeTemperature, which takes the word index and returns whether it read anything. The activation path needs that answer, because the coefficient is only looked for after a temperature has been accepted. The modification path can ignore it, since nothing follows the temperature there.

The activation results have to stay exactly as they are, so I check the nesting. Today the decoder tests the count against wi, then the option, reads the temperature, advances wi and tests the count again. Suppose wi is 18 after the flag and the line has 19 words: the temperature is read, 19 > 19 fails, and the coefficient falls to 1e-5 if void. In the new form DecodeTemperature succeeds for index 18 and the test against wi + 1 is again 19 > 19, with the same result. With 20 words both values are read either way.

The option itself is reached through a long chain of parents from the action's phase to the project options, spelled out in both decoders and both encoders. Encoder and decoder must agree on it, or the optional words stop lining up, so I give the chain one home in UsesThermalEffects. It still evaluates the option at each call rather than storing it, which matters because the user can switch it between decoding and encoding. Inside DecodeTemperature the word count is tested first, as activation decoding does now, so a short line never walks the chain.

The encoders change only in where they get the boolean. The activation encoder still writes the traction flag when TravailTraction is true or the thermal option is on, and the modification encoder still appends the temperature as its last word only with the option on. No word is added, dropped or moved, so existing scripts remain readable. The comments that say temperature is never copied and that there is nothing to cover become false, and I rewrite them, along with a mention in the header.

Tests should pin the modification cases first: beam at 35 with no word gives 35 with the option on and off, a word of 50 gives 50 with the option on, and the same word with the option off gives 35. A modification without an originating action and with void thermal data should end at 20 and 1e-5. A round trip that decodes with the option off and encodes with it on should write the beam's temperature. For activation lines, a temperature without a coefficient and a line with neither are worth holding fixed, since that code is reshaped.

@@ -2,7 +2,8 @@
  * Converts 3D beam actions to and from script words. Activation lines carry two nodes, material
  * and section properties, linear weight, prestress, a boundary condition, an optional traction
  * flag and, when the project's 3D thermal option is on, temperature and expansion coefficient.
- * Modification lines carry E, weight, prestress and, with that option on, temperature. Because the
+ * Modification lines carry E, weight, prestress and, with that option on, temperature; when no
+ * temperature is read, the one of the originating beam is kept. Because the
  * same words decode differently depending on the project option, encoder and decoder both read it
  * at call time. Poutre3DMultipleCodec encodes a group by putting each member into the current
  * phase in turn and running the single-beam codec on it.
@@ -68,43 +69,22 @@
                 action.TravailTraction = state.CurrentLine.GetWordBool(wi);
                 wi++;
 
-                if (state.CurrentLine.Words.Count > wi)
+                // With the thermal option off, any words past the flag are ignored. The coefficient
+                // is only looked for after a temperature, and may be missing on its own.
+                if (DecodeTemperature(state, action, wi) && state.CurrentLine.Words.Count > wi + 1)
                 {
-                    // Thermal effect is only calculated if this option is selected
-                    bool thermalEffects = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
-                    // With the thermal option off, any words past the flag are ignored.
-                    if (thermalEffects)
-                    {
-                        state.CurrentLine.WordDoubleToData(wi, action.Temperature);
-                        wi++;
-                        if (state.CurrentLine.Words.Count > wi)
-                        {
-                            state.CurrentLine.WordDoubleToData(wi, action.CoefficientDilatationThermiqueLineique);
-                        }
-                    }
+                    state.CurrentLine.WordDoubleToData(wi + 1, action.CoefficientDilatationThermiqueLineique);
                 }
-
-            }
-            //If a value was not read, since in 3D it is an optional value (and defaults to 20 and 1e-5), it must be reset to default
-            if (action.Temperature.IsVoid)
-            {
-                // These defaults are applied whether or not the thermal option is on, so an encode
-                // with the option on later writes 20 and 1e-5 for a beam that had no thermal
-                // words.
-                action.Temperature.Value = 20;
-            }
-            if (action.CoefficientDilatationThermiqueLineique.IsVoid)
-            {
-                action.CoefficientDilatationThermiqueLineique.Value = 1e-5;
-            }
+            }
+            SetVoidThermalValuesToDefault(action);
         }
 
         protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionPoutre3D action, int wordOffset)
         {
             // Geometry and the properties absent from modification lines are copied from the
             // originating beam, but only when both the target and the originating action are set.
-            // Prestress is copied and then overwritten by word 5, while temperature is never
-            // copied and keeps its value unless word 6 is read.
+            // Prestress and temperature are copied as well: word 5 then overwrites the prestress,
+            // while the copied temperature stands unless word 6 is read.
             if (action.ActionCible is not null && action.ActionOriginelle is not null)
             {
                 ActionPoutre3D parentPoutre3D = (ActionPoutre3D)action.ActionOriginelle;
@@ -119,20 +99,58 @@
                 action.ConditionBord = parentPoutre3D.ConditionBord;
                 action.TravailTraction = parentPoutre3D.TravailTraction;
                 action.CoefficientDilatationThermiqueLineique.CopyFrom(parentPoutre3D.CoefficientDilatationThermiqueLineique);
+                action.Temperature.CopyFrom(parentPoutre3D.Temperature);
             }
             // Modification words start at 3+wordOffset: E, then weight, then prestress.
             state.CurrentLine.WordDoubleToData(3 + wordOffset, action.ModuleYoung);
             state.CurrentLine.WordDoubleToData(4 + wordOffset, action.PoidsLineique);
             state.CurrentLine.WordDoubleToData(5 + wordOffset, action.Precontrainte);
 
-            //Thermal effect modification (not required for backwards compatibility, as it was a new feature)
-            if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D && state.CurrentLine.Words.Count > 6 + wordOffset)
-            {
-                // The temperature is read only when the thermal option is on and the word is
-                // present; otherwise the action keeps its current temperature.
-                state.CurrentLine.WordDoubleToData(6 + wordOffset, action.Temperature);
-            }
-            //Else, it is a modification imported from V5,and there is nothing to cover.
+            // The temperature word is missing from modifications imported from V5 and from those
+            // written with the thermal option off. The temperature copied above is then kept.
+            DecodeTemperature(state, action, 6 + wordOffset);
+            // Without an originating beam nothing was copied, so the values may still be void.
+            SetVoidThermalValuesToDefault(action);
+        }
+
+        /// <summary>
+        /// Tells whether the project of the action has the 3D thermal option on. It is read at each
+        /// call, because the option can change between a decode and an encode.
+        /// </summary>
+        private static bool UsesThermalEffects(ActionPoutre3D action)
+        {
+            return action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
+        }
+
+        /// <summary>
+        /// Reads the optional temperature word, only when it is present and the thermal option is
+        /// on. Returns false, leaving the action's temperature as it is, when it was not read.
+        /// </summary>
+        private static bool DecodeTemperature(IV5ScriptDecoderState state, ActionPoutre3D action, int wordIndex)
+        {
+            if (state.CurrentLine.Words.Count <= wordIndex || !UsesThermalEffects(action))
+            {
+                return false;
+            }
+            state.CurrentLine.WordDoubleToData(wordIndex, action.Temperature);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the thermal values that are still void after decoding their defaults, 20 and 1e-5.
+        /// </summary>
+        private static void SetVoidThermalValuesToDefault(ActionPoutre3D action)
+        {
+            // These defaults are applied whether or not the thermal option is on, so that an encode
+            // with the option on later always has values to write.
+            if (action.Temperature.IsVoid)
+            {
+                action.Temperature.Value = 20;
+            }
+            if (action.CoefficientDilatationThermiqueLineique.IsVoid)
+            {
+                action.CoefficientDilatationThermiqueLineique.Value = 1e-5;
+            }
         }
 
         protected override void EncodeActivationProperties(StringBuilder line, ActionPoutre3D action)
@@ -152,7 +170,7 @@
             line.Append($" {action.PoidsLineique.ToStringExportsCalcul()}");
             line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
 
-            bool thermalEffects = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
+            bool thermalEffects = UsesThermalEffects(action);
             // The flag is written whenever thermal words follow, because the decoder expects it
             // before the temperature; when false and the option is off, it is omitted.
             line.Append($" {(int)action.ConditionBord}");
@@ -178,8 +196,7 @@
             line.Append($" {action.ModuleYoung.ToStringExportsCalcul()}");
             line.Append($" {action.PoidsLineique.ToStringExportsCalcul()}");
             line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
-            bool thermalEffects = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
-            if (thermalEffects)
+            if (UsesThermalEffects(action))
             {
                 line.Append($" {action.Temperature.ToStringExportsCalcul()}");
             }
